The open-file dialog allows picking several files at once, but the only entry this factory puts in the file-type list itself is "All Files". Someone choosing a mix of permitted types has to browse unfiltered and guess what the server accepts. Please offer one "Supported Files" choice covering every allowed type together whenever there are at least two distinct ones. It should come straight after "All Files", which stays first, and before the existing entries. Its label should show the patterns while they are few, and stay short otherwise. With fewer than two distinct types, the list should remain as it is.

BuildFilterString starts with the literal "All Files (*.*)|*.*" and, when it receives a non-empty collection, adds a pipe and whatever the base class builds for the same collection. So the only entry this factory contributes itself is the one that filters nothing. The base output is probably one entry per extension, though that still has to be checked. If so, a user can see everything or one type at a time, and never exactly the set the server permits.

That gap matters here because the factory exists to filter by the server's allowed types and enables multiple selection. Picking a document and an image in one go is a normal use of such a dialog, and a filter for a single type hides one of them. Under All Files both show up, but so does every file the server would presumably refuse. The information needed for a better choice is already in extensionsToFilter; it is just never used as a group.

The filter format allows several patterns in one entry, separated by semicolons, so a combined entry needs nothing new from the dialog. I build it in this override and leave the base call untouched. The alternative is to take the base output apart and collect its patterns, but that ties this class to the exact text of another class's result. Working from the collection itself is simpler and holds up if the base labels change.

Position deserves some thought. All Files stays first, so a dialog that opens on its first entry opens as it does now. I put the combined entry second rather than at the very end, partly because it is the choice most users will want, and partly because the base output then still closes the string right after a pipe, exactly as at present. Placing something behind it would rest on how that output ends. The cost is that the base entries move down by one, which would affect any code that selects a filter by number; I consider that unlikely, but it should be checked.

Take ".docx" and ".pdf" as input. The present lines give "All Files (*.*)|*.*|" followed by the base output. The new lines give "All Files (*.*)|*.*|Supported Files (*.docx;*.pdf)|*.docx;*.pdf|" followed by the same base output. The description and the pattern are still a proper pair, so the string keeps an even number of parts before the base section begins.

Now take "pdf" and ".PDF". Both become a pattern for the same type, and since the comparison ignores case only "*.pdf" survives. With a single pattern the combined entry is left out, because it would merely repeat what the base class most likely offers for that type. The result is then "All Files (*.*)|*.*|" plus the base output, as under the present lines. A null or empty collection never reaches the new code and still yields only the All Files entry.

The spelling of the extensions is the point I am least sure of, because the list comes from a service. The parameter name says extensions, yet they could arrive as "txt", ".txt" or "*.txt". GetDistinctPatterns trims white space, strips leading asterisks and dots, and puts "*." in front, so all three end up the same. Blank items are dropped, and so is a bare "*.*", which leaves nothing after stripping and is covered by All Files anyway. Inner dots are kept, so "tar.gz" becomes "*.tar.gz". The original collection still goes to the base class unmodified.

The label follows the form described in the method's own comment, with the pattern in parentheses, but only while that remains readable. A server may allow dozens of types, and a label listing them all would be unwieldy in a drop-down. Up to five patterns are therefore shown, and beyond that the label is just "Supported Files" while the pattern half still carries every type. Both the text and the limit are private constants, so adjusting them later is a one-line matter. The header comment and the comment above the condition describe the layout of the string, so both have to mention the new entry.

Tests should pin down the exact prefix for two extensions, including the order of the entries and the closing pipe before the base output. They should also cover duplicates that differ only in case or leading dot, a single extension, and null and empty collections, all of which must produce no combined entry. A pair of cases at five and six distinct extensions fixes the label boundary, and the six-item case should confirm that all six patterns are still in the pattern half. Since the method is protected, a small derived class in the test project can expose it.

@@ -2,11 +2,13 @@
  * Creates the application's open-file dialogs with multiple selection enabled, filtered by the
  * file types the server allows. The allowed list is fetched from a session service on first use
  * and cached in the instance; a failed or empty fetch leaves the cache unset, so the next
- * CreateDialog tries again. The filter string always leads with an all-files entry before the base
+ * CreateDialog tries again. The filter string always leads with an all-files entry, followed by a
+ * combined entry for all supported types when there are at least two of them, and then the base
  * class's filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TalraLio.Client.API.Services.Interfaces;
 using Talralio.Client.Common.Infrastructure.Interfaces;
@@ -21,6 +23,13 @@
 {
     public class OpenFileDialogFactory : FileDialogFactoryBase
     {
+        private const string SupportedFilesDescription = "Supported Files";
+
+        /// <summary>
+        /// With more patterns than this, the combined entry's description leaves them out.
+        /// </summary>
+        private const int MaxPatternsInDescription = 5;
+
         private readonly IAllowedFileTypeService _allowedFileTypeService;
         /// <summary>
         /// Null until the first successful fetch; an empty result counts as unset.
@@ -65,16 +74,51 @@
             // ASCII files (*.asc)|*.asc|All Files (*.*)|*.*
             var filter = new StringBuilder();
             filter.Append("All Files (*.*)|*.*");
-            // With a null or empty list the result is only "All Files (*.*)|*.*"; otherwise a pipe
-            // joins it to the base filter, e.g. "All Files (*.*)|*.*|" followed by the base
-            // output.
+            // With a null or empty list the result is only "All Files (*.*)|*.*"; otherwise pipes
+            // join it to the combined entry, if there is one, and to the base filter, e.g.
+            // "All Files (*.*)|*.*|Supported Files (*.txt;*.asc)|*.txt;*.asc|" followed by the
+            // base output.
             if (extensionsToFilter != null && extensionsToFilter.Count > 0)
             {
+                var patterns = GetDistinctPatterns(extensionsToFilter);
+
+                // A combined entry for a single pattern would offer no additional choice.
+                if (patterns.Count > 1)
+                {
+                    filter.Append("|");
+                    filter.Append(BuildSupportedFilesEntry(patterns));
+                }
+
                 filter.Append("|");
                 filter.Append(base.BuildFilterString(extensionsToFilter));
             }
 
             return filter.ToString();
         }
+
+        /// <summary>
+        /// Turns extensions such as "txt", ".txt" or "*.txt" into patterns like "*.txt", without
+        /// blanks, bare wildcards and duplicates that differ only in case.
+        /// </summary>
+        private static List<string> GetDistinctPatterns(IEnumerable<string> extensions)
+        {
+            return extensions
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => extension.Trim().TrimStart('*', '.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => "*." + extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string BuildSupportedFilesEntry(ICollection<string> patterns)
+        {
+            var combinedPattern = string.Join(";", patterns);
+            var description = patterns.Count <= MaxPatternsInDescription
+                ? SupportedFilesDescription + " (" + combinedPattern + ")"
+                : SupportedFilesDescription;
+
+            return description + "|" + combinedPattern;
+        }
     }
 }
